Category text and group headings only ever come out in en-US or es-US. Any other culture gets the English wording, even when the category carries a translated row for that culture, and a regional Spanish culture such as es-MX gets English although the es-US wording is there.

Please make `Text` and `GroupHeading` use a translation for the requested culture when the category has one with text, let regional Spanish cultures fall back to es-US text, and use English otherwise. Results for en-US and es-US, and the zero-padded heading format, must stay exactly as they are, so existing grouping and sorting keep working.

`Text` and `GroupHeading` each make the same two-way choice: if the lower-cased culture equals es-US they read `SpanishLanguage`, and for everything else they read `EnglishLanguage`. The `Languages` collection itself has no such limit, since every row carries its own `CultureInfoK`. A row for a third culture can therefore sit in the collection and never be read by either method, and the caller gets no hint that English was substituted.

Regional Spanish is the more awkward case. Take a category with `Seq` 7, an en-US row reading "Economy" and an es-US row reading "Economía". Today `Text("es-MX")` fails the exact comparison and returns "Economy", and `GroupHeading("es-MX")` returns "00007:Economy". A Spanish reader is shown English while a perfectly usable Spanish text is loaded. With the new selection the same calls give "Economía" and "00007:Economía".

I want one private method that picks the language row, used by both `Text` and `GroupHeading`. Adding another branch to each method would keep the duplicated choice, and the two could drift so that a heading is in one language and the text beneath it in another. Adding a property per culture, in the manner of `SpanishLanguage`, would need a code change for each new language, although the rows already say which culture they belong to.

The order of selection matters for compatibility. I send es-US straight to `SpanishLanguage` and en-US straight to `EnglishLanguage`, before any search. Those properties have their own rule, a new unattached model when the row is missing, and callers passing these two cultures should keep getting exactly that. In particular, I do not make a missing es-US row fall back to English. That may be worth discussing, but it would change what an existing Spanish request returns. `QuestionnaireQuestionModel.CategoryName` reads `EnglishText`, which I leave alone, so it is not affected either.

For every other culture I look for a row with that culture, then for the es-US row if the language part is "es", and finally use `EnglishLanguage`. The search only accepts a row whose `TranslationTextData` is present and whose `Value` is not empty. This is important because `Text` dereferences `TranslationTextData` directly. Today `Text("fr-CA")` returns English regardless of the state of an fr-CA row; if I accepted a row with no translation data, that call would start throwing, and with an empty value it would start returning a blank. Requiring text keeps English as the result in both situations. For a category with a filled fr-CA row reading "Économie", the call changes from "Economy" to "Économie".

For the language part I split on the hyphen and compare the first piece with "es", so "es", "es-MX" and "ES-mx" all qualify, whereas a plain prefix test would also catch unrelated three-letter codes beginning with those letters. I keep the lower-casing comparison that the present lines use. English regions need no matching step, because an en-GB request without its own row ends at `EnglishLanguage` anyway. A null culture still fails on `ToLower`, as it does now.

`GroupHeading` reads the row's `Text`, while my search checks `TranslationTextData.Value`. The two probably carry the same wording, but that has to be checked on the language model, since a difference would let a heading come out blank for a row I consider translated. The prefix stays `Seq` padded to five digits followed by a colon, so headings built for a single culture still sort by sequence for values of up to five digits. The benefit also depends on the rows and their translation data being loaded, which probably rests with the queries that fill this model.

Tests should pin down es-MX with a filled es-US row, es-MX with an es-US row that is empty or has no translation data, fr-CA with and without a filled row, and an es-MX row winning over es-US when both have text. Alongside those, en-US and es-US should be asserted for both methods, including the exact heading "00007:Economy", so that the new selection is shown to leave the two established cultures untouched.

@@ -26,6 +26,10 @@
     /// </summary>
     public int Seq { get; set; }
 
+    /// <summary>
+    /// Language rows of the category. Rows for cultures other than en-US and es-US are used by Text
+    /// and GroupHeading when they have translated text.
+    /// </summary>
     public ICollection<QuestionnaireCategoryLanguageModel> Languages { get; set; }
         = TranslationFactory.NewLanguages<QuestionnaireCategoryLanguageModel>();
 
@@ -42,20 +46,36 @@
            ?? TranslationFactory.NewLanguageModel<QuestionnaireCategoryLanguageModel>("es-US");
 
     /// <summary>
+    /// Picks the language row to show for a culture: the culture's own row, then es-US for any
+    /// other Spanish culture, then English. Rows without text are passed over, except that en-US
+    /// and es-US always give EnglishLanguage and SpanishLanguage.
+    /// </summary>
+    private QuestionnaireCategoryLanguageModel LanguageFor(string cultureInfoK)
+    {
+        var culture = cultureInfoK.ToLower();
+        if (culture == "es-US".ToLower())
+            return SpanishLanguage;
+        if (culture == "en-US".ToLower())
+            return EnglishLanguage;
+
+        var language = FindTranslated(culture);
+        if (language == null && culture.Split('-')[0] == "es")
+            language = FindTranslated("es-US");
+
+        return language ?? EnglishLanguage;
+    }
+
+    /// <summary>
     /// Returns "" when the English row or its translation data is missing.
     /// </summary>
     public string EnglishText => EnglishLanguage?.TranslationTextData?.Value ?? "";
 
     /// <summary>
-    /// Unlike EnglishText, this reads TranslationTextData directly, so the translation row must be
-    /// loaded.
+    /// Category text for the culture, falling back as described on LanguageFor. Unlike
+    /// EnglishText, this reads TranslationTextData directly, so the translation row must be loaded.
     /// </summary>
     public string Text(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-            return SpanishLanguage.TranslationTextData.Value;
-        else return EnglishLanguage.TranslationTextData.Value;
-    }
+        => LanguageFor(cultureInfoK).TranslationTextData.Value;
 
     public string EnglishGroupHeading => GroupHeading("en-US");
 
@@ -64,10 +84,13 @@
     /// 7 and "Economy" give "00007:Economy".
     /// </summary>
     public string GroupHeading(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-            return Seq.ToString().PadLeft(5, '0') + ":" + SpanishLanguage.Text;
-        else return Seq.ToString().PadLeft(5, '0') + ":" + EnglishLanguage.Text;
-    }
+        => Seq.ToString().PadLeft(5, '0') + ":" + LanguageFor(cultureInfoK).Text;
+
+    /// <summary>
+    /// Returns the row for exactly this culture, or null when it is missing or has no text.
+    /// </summary>
+    private QuestionnaireCategoryLanguageModel FindTranslated(string cultureInfoK) => Languages
+           .FirstOrDefault(x => x.CultureInfoK.ToLower() == cultureInfoK.ToLower()
+               && !string.IsNullOrEmpty(x.TranslationTextData?.Value));
 
 }
